In the join settings list, a stored custom configuration where one item has no type assigned is always marked valid, even when another item's family type is missing from the current project. Its tooltip still names the missing type, so flag and tooltip contradict each other. Such a configuration should be marked invalid. Configurations with no types assigned stay valid, and tooltip texts stay as they are.

The validity flag and the tooltip answer the same question with different rules. For the flag, isDefaultConfiguration is true as soon as any item has a null TypeDefinition, and the || then skips the check of the other items altogether. GetTooltip works item by item: it passes over null definitions and writes a line for every definition whose FoundInCurrentProject is false. A configuration that mixes untyped items with typed ones therefore can be declared valid while its own tooltip says a type is missing.

Take a configuration with two items, the first without a TypeDefinition and the second pointing at family Stud, type 2x6, which the project lacks. Today Any returns true, so IsConfigurationTypesValid is true, yet with the default text the tooltip reads 'Stud: 2x6' not found in current project. With the new rule the missing list holds one entry, "Stud: 2x6", so the flag is false and the tooltip is the same line as before. If neither item has a definition, the list is empty, and the result is true with an empty tooltip, both now and afterwards.

The smallest repair is to let the All predicate accept null definitions and drop the Any shortcut. That corrects the flag, but leaves two separate filters that have to be kept in step, which is how they came to disagree. I prefer to collect the names of the missing types once, in the loop, with the filter GetTooltip already uses, and derive both results from that list. GetTooltip then only formats the names it is given. I collect strings because names are all the tooltip needs. The null test stays ahead of the FoundInCurrentProject read, so an untyped item still cannot cause a null dereference there.

Other cases keep their outcome. A fully typed configuration is valid exactly when every type is found, which is the same as an empty missing list, and a configuration with no items remains valid. The null checks inside GetTooltip go away with its old parameter; they decide nothing today, because the Any call has already used Items on the same configuration, and the new query likewise requires Items to be there. I keep the query after the conversion, where the flag and tooltip are computed now, so it still reads FoundInCurrentProject after the layered type check. Two items sharing a missing type still give two lines, since I do not merge duplicates.

Callers notice one difference: partly typed configurations with a missing type now arrive flagged as invalid. The view probably shows its warning from that flag, and I would still check that nothing relies on such entries counting as valid. A test should pin down the mixed case with a missing type, the mixed case with every type found, the wholly untyped case, and a fully typed one with two missing types, asserting flag and tooltip together each time so that the flag is false exactly when the tooltip has text.

@@ -78,8 +78,6 @@
 
                     foreach (var item in repos.Configurations)
                     {
-                        var isDefaultConfiguration = item.Item.Items.Any(x => x.TypeDefinition == null);
-
                         // Runs the layered type check once for each StructuralMaterialType value,
                         // before FoundInCurrentProject is read below.
                         foreach (StructuralMaterialType type in System.Enum.GetValues(typeof(StructuralMaterialType)))
@@ -91,13 +89,17 @@
                         var createTypeConfiguration =
                             Controlers.CustomConnectionToConnectionWithTypesConverter.ConvertToWithTypes(item.Item);
 
-                        // A configuration with any item lacking a TypeDefinition counts as default
-                        // and is valid. The || short-circuit also keeps All from reading
-                        // FoundInCurrentProject on a null definition.
-                        createTypeConfiguration.IsConfigurationTypesValid = isDefaultConfiguration ||
-                                                                  item.Item.Items.All(x => x.TypeDefinition.FoundInCurrentProject);
+                        // An item lacking a TypeDefinition has no type to look for, so it is
+                        // skipped and does not hide a missing type of another item. The flag and
+                        // the tooltip both come from this list, so they always agree.
+                        var missingTypeNames = item.Item.Items
+                            .Where(x => x.TypeDefinition != null && !x.TypeDefinition.FoundInCurrentProject)
+                            .Select(x => $"{x.TypeDefinition.TypeFamilyName}: {x.TypeDefinition.TypeName}")
+                            .ToList();
 
-                        createTypeConfiguration.IsConfigurationTypesValidTooltip = GetTooltip(item.Item);
+                        createTypeConfiguration.IsConfigurationTypesValid = missingTypeNames.Count == 0;
+
+                        createTypeConfiguration.IsConfigurationTypesValidTooltip = GetTooltip(missingTypeNames);
                         AllAvailableConfigurationsStatic.Add(createTypeConfiguration);
                     }
 
@@ -125,19 +127,16 @@
 
         }
 
-        private string GetTooltip(CustomJoinVm customJoinVm)
+        private string GetTooltip(List<string> missingTypeNames)
         {
             var ret = "";
 
-            if (customJoinVm != null && customJoinVm.Items != null)
-                foreach (var item in customJoinVm.Items.Where(x =>
-                             x.TypeDefinition != null && !x.TypeDefinition.FoundInCurrentProject))
-                {
-                    // Items whose definition is null or found are skipped. Example: two missing
-                    // types give two lines, each quoting family and type name followed by the
-                    // localized warning; if every type is found, the result is an empty string.
-                    ret += $"'{item.TypeDefinition.TypeFamilyName}: {item.TypeDefinition.TypeName}' " + Ac.Mui.Localization.GetString("warningNotFoundInCurrentProject", "not found in current project.") + "\n";
-                }
+            foreach (var typeName in missingTypeNames)
+            {
+                // Example: two missing types give two lines, each quoting family and type name
+                // followed by the localized warning; an empty list gives an empty string.
+                ret += $"'{typeName}' " + Ac.Mui.Localization.GetString("warningNotFoundInCurrentProject", "not found in current project.") + "\n";
+            }
 
             return ret;
         }
